Searching the log page always ignores case, so there is no way to find, say, "ERROR" without also getting every "error" and "Error". Users need an option to make the log search case-sensitive. Toggling it should refresh the filtered lines at once, not wait for the next keystroke.

Right now GetVisibleLines trims the search term and keeps every line for which line.Contains(needle, StringComparison.OrdinalIgnoreCase) is true. The comparison is hard-coded, so the filter cannot tell case apart. That is a real gap for a log viewer, where level tags and identifiers often differ only by case. With the lines "Error: timeout" and "error: retry" and the term "Error", both lines match today. With a case-sensitive option on, only "Error: timeout" should remain.

I am adding an observable MatchCase property next to AutoScroll and SearchText, generated by the same [ObservableProperty] attribute, so the view can bind a toggle to it the same way. GetVisibleLines picks StringComparison.Ordinal when MatchCase is set and keeps OrdinalIgnoreCase otherwise. The default stays false, so current behaviour is unchanged until someone turns the option on. Every path that filters goes through GetVisibleLines: CopyLogs, ApplyFilter from the debounce tick, the flush tick while a search is active, and the snapshot reload. All of them therefore respect the option without further changes. I am not adding a separate filtering method, because that would duplicate the loop.

Flipping the option has to republish the visible lines. Otherwise the list stays stale until the next keystroke or the next flushed batch. I do this in OnMatchCaseChanged rather than routing it through the search debounce, because a toggle is a single deliberate action. The handler does nothing when the page is inactive, matching OnSearchTextChanged. It also does nothing when no search term is active, since the unfiltered list does not depend on case. It stops any pending debounce before applying the filter, because that debounce would only rerun the same filter with the same text. It passes scrollToEnd: false, so toggling the option never moves the view, just like a debounced search result.

The comment in GetVisibleLines describes the match as case-insensitive, so it has to mention the option. Tests should pin down three cases. The term "Error" yields both lines with MatchCase off and one line with it on. A term of "  err " still matches "Error: timeout" only while MatchCase is off. Toggling MatchCase with an empty search raises no LogsSnapshotLoaded. The page still needs a control bound to MatchCase, probably next to the search box.

@@ -45,6 +45,9 @@
     [ObservableProperty]
     private string _searchText = string.Empty;
 
+    [ObservableProperty]
+    private bool _matchCase;
+
     public LogsPageViewModel(IInMemoryLogStore logStore)
     {
         _logStore = logStore;
@@ -110,16 +113,17 @@
 
     private List<string> GetVisibleLines()
     {
-        // With no search term this returns a copy of all lines. Otherwise it does a
-        // case-insensitive substring match against the trimmed term, so "  err " matches "Error:
-        // timeout".
+        // With no search term this returns a copy of all lines. Otherwise it does a substring
+        // match against the trimmed term, case-insensitive unless MatchCase is on, so "  err "
+        // matches "Error: timeout" only while MatchCase is off.
         if (!IsSearchActive) return [.. _allLines];
 
         var needle = SearchText.Trim();
+        var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         var filtered = new List<string>();
         foreach (var line in _allLines)
         {
-            if (line.Contains(needle, StringComparison.OrdinalIgnoreCase))
+            if (line.Contains(needle, comparison))
             {
                 filtered.Add(line);
             }
@@ -309,6 +313,16 @@
         RequestScrollToEnd();
     }
 
+    partial void OnMatchCaseChanged(bool value)
+    {
+        // Without a search term the visible lines do not depend on case, so nothing is republished.
+        if (!_isPageActive || !IsSearchActive) return;
+
+        // The toggle applies at once; a pending debounce would only repeat the same filter.
+        StopSearchDebounceTimer();
+        ApplyFilter(scrollToEnd: false);
+    }
+
     partial void OnSearchTextChanged(string value)
     {
         if (!_isPageActive) return;
